When the metaballs are drawn on the GPU, frames that fall between two updates all show the same picture, because the interpolation value given to Render is ignored. The blobs and the hue drift therefore move in visible steps whenever drawing runs faster than the simulation. GPU frames should show blobs and hue part of the way from the previous update to the latest one, as far along as the interpolation says, with values outside 0 to 1 held to that range. The simulation itself must not change, and the CPU bitmap should keep showing the latest update.

Render takes an interpolation argument and never reads it. In the GPU branch it computes drift from stepCount alone and hands blobX and blobY straight to RenderFrame. Neither of those changes inside Render, so every frame drawn after the same update gets identical inputs. The GPU does its work again each time and produces the same field, and the motion only advances when the next Update arrives.

The parameter is most naturally a fraction of the time between two updates, with 0 at the older one and 1 at the newer one. That is the usual meaning in a loop with a fixed simulation rate and a free drawing rate, and it is probably what the host supplies. The definition of the interface should be checked to confirm it. If the host always passed 1, the picture would stay exactly as it is today, so that case carries no risk.

Take a blob whose X goes from 100.0 to 100.6 in one update. With interpolation at 0, 0.25 and 1, the present code passes 100.6 all three times. After the change the three frames get 100.0, 100.15 and 100.6. If the following update takes the blob to 101.0, the frame at 0 after it shows 100.6 again, which is where the frame at 1 before it stopped, so the motion joins up without a jump.

The hue has the same problem and needs the same treatment, otherwise the blobs glide while the colors still tick. The wheel turns 0.6 degrees per step. With stepCount at 10, the present line gives a drift of 6.0 degrees on every frame. With the fraction at 0.25 the wheel should stand at 9.25 steps, which is 5.55 degrees, and at a fraction of 1 it is back at 6.0.

Blending needs the position from before the latest update, and nothing in Render holds that. I keep a second pair of arrays, previousBlobX and previousBlobY, and fill them at the very start of Update, ahead of the contact forces and the clump work. Placing the copy there means it cannot land after any blob has moved, and it leaves the order that the existing comment insists on untouched.

The other obvious route is to look ahead from the current position using the velocity, which would avoid both the extra arrays and the delay of up to one update. I decide against it. A guess made from velocity is wrong whenever a contact or an edge stop alters the motion in the next update, and the blob would then snap back. A blend between two positions that really occurred is never wrong in that way, and a blob held inside the margin in both updates stays inside it in between.

The price is that a GPU frame trails the newest state by up to one update. For a screensaver with no input to respond to, that delay goes unnoticed, whereas uneven motion is easy to see. I accept the trade without hesitation.

The blended positions go into their own arrays, shownBlobX and shownBlobY, and not back into blobX and blobY. Writing them back would feed the drawing rate into the simulation, so the same random source would give different motion on a faster display. Allocating the shown arrays once and refilling them also avoids creating garbage on every frame. RenderFrame already receives the same two array objects each time today, so reusing a pair asks nothing new of it.

For the blend I use the previous position times one minus the fraction, plus the current position times the fraction. The shorter form, previous plus the difference times the fraction, can miss the current position by a rounding error at 1. The chosen form returns the stored values exactly at both ends, which makes the claim that interpolation 1 equals today's picture literally true for positions, and makes it easy to assert.

The CPU path stays as it is. It refills its bitmap only when bitmapDirty is set, and that rebuild is the expensive part, about 34 million blob terms on a 380 by 214 grid. Honoring the fraction there would mean repeating that sum on every frame, and the likely result is a slower and rougher picture on precisely the machines that lack a usable GPU. I put that reason next to the dirty check and mention the difference in the class summary, so that nobody later takes it for an oversight.

Frames drawn before the first update need care. The previous positions would be zero if left alone, and every blob would be drawn flying in from the corner of the grid. InitializeBlobs therefore sets them equal to the starting positions, which also covers a repeated Initialize. It makes no extra call to random, so the sequence of starting values is unchanged. For the hue, stepCount minus one would be negative at that point, so the drift is simply 0 while stepCount is 0, as it is today.

The argument can now influence the picture, so a stray value matters where it did not before. A late frame could well arrive with something like 1.3, and blending with that would turn into the very extrapolation I want to avoid. ClampFraction holds the value to the range from 0 to 1. Its last comparison also sends NaN to 0, so no invalid position can reach the renderer.

For callers, the signatures of the constructor, Update and Render are all unchanged. The factory builds the animation with only a Random, and that keeps working as before. What a caller notices is limited to GPU frames between updates. One thing to check is whether RenderFrame skips work when it thinks nothing has changed, though passing new positions and a new drift should be enough for it to draw afresh.

A test should pin down the arithmetic first: for a pair of 100.0 and 100.6, fractions of 0, 0.25 and 1 give 100.0, about 100.15 and exactly 100.6, while 1.3 behaves like 1 and a negative value like 0. It should also check that a frame drawn before any Update uses the starting positions with no drift. Finally, two animations with equally seeded random sources, one rendered many times between updates and one never rendered, should hold identical blob positions after the same number of updates.

@@ -13,7 +13,9 @@
     /// apart from its center. The colors come off a hue wheel by density and drift around it over time.
     ///
     /// The field is evaluated on a coarse grid and scaled up to the screen, either on the GPU or on the
-    /// CPU into a bitmap.
+    /// CPU into a bitmap. GPU frames show the blobs and the hue part of the way between the last two
+    /// updates, as far along as the interpolation passed to Render says. The CPU bitmap always shows
+    /// the latest update.
     /// </summary>
     internal sealed class MetaballsAnimation : IAnimation, IDisposable
     {
@@ -176,6 +178,16 @@
         private readonly double[] clumpCenterX = new double[BlobCount];
         private readonly double[] clumpCenterY = new double[BlobCount];
 
+        // Where each blob stood before the latest update. GPU frames blend from here to blobX and
+        // blobY.
+        private readonly double[] previousBlobX = new double[BlobCount];
+        private readonly double[] previousBlobY = new double[BlobCount];
+
+        // Blended positions handed to the GPU, refilled for every frame. The simulation never reads
+        // them, so the drawing rate cannot influence the motion.
+        private readonly double[] shownBlobX = new double[BlobCount];
+        private readonly double[] shownBlobY = new double[BlobCount];
+
         public MetaballsAnimation(Random random)
         {
             this.random = random;
@@ -220,6 +232,10 @@
             {
                 blobX[index] = -marginX + random.NextDouble() * (columns + 2.0 * marginX);
                 blobY[index] = -marginY + random.NextDouble() * (rows + 2.0 * marginY);
+                // Equal to the start, so a frame drawn before the first update shows the blobs at
+                // rest there.
+                previousBlobX[index] = blobX[index];
+                previousBlobY[index] = blobY[index];
                 // Each starting velocity component lies in [-0.06, 0.06).
                 blobVelocityX[index] = (random.NextDouble() - 0.5) * 0.12;
                 blobVelocityY[index] = (random.NextDouble() - 0.5) * 0.12;
@@ -263,6 +279,9 @@
 
         public void Update(Size bounds)
         {
+            // Taken before anything moves, as the starting point for the frames after this update.
+            StorePreviousPositions();
+
             // Order matters. Contact forces read each blob's clump size from the previous update,
             // the fresh metrics feed the split pressure in IntegrateBlob, and no blob moves until
             // every pair force is in.
@@ -285,14 +304,19 @@
         {
             if (useGpu)
             {
-                double drift = stepCount * HueDriftPerStep;
-
-                gpuRenderer.RenderFrame(blobX, blobY, blobRadiusSquared, BlobCount, IsoLevel, EdgeSoftness,
+                double fraction = ClampFraction(interpolation);
+                double drift = ComputeShownDrift(fraction);
+                BlendShownPositions(fraction);
+
+                gpuRenderer.RenderFrame(shownBlobX, shownBlobY, blobRadiusSquared, BlobCount, IsoLevel, EdgeSoftness,
                     baseHue, HuePerDensity, drift, BackgroundRed / 255.0, BackgroundGreen / 255.0, BackgroundBlue / 255.0);
                 drawingContext.DrawImage(gpuRenderer.Image, new Rect(0, 0, bounds.Width, bounds.Height));
                 return;
             }
 
+            // The interpolation is left out here on purpose. Honoring it would rebuild the bitmap on
+            // every frame instead of once per update, at about 34 million blob terms each time on a
+            // 380 by 214 grid.
             if (bitmapDirty)
             {
                 WriteFieldToPixelBuffer();
@@ -307,6 +331,57 @@
         {
             gpuRenderer?.Dispose();
             gpuRenderer = null;
+        }
+
+        // Remembers where every blob stands before an update moves it.
+        private void StorePreviousPositions()
+        {
+            for (int index = 0; index < BlobCount; index++)
+            {
+                previousBlobX[index] = blobX[index];
+                previousBlobY[index] = blobY[index];
+            }
+        }
+
+        // Places every shown blob on the straight line from its previous to its current position.
+        private void BlendShownPositions(double fraction)
+        {
+            // Weighting both ends gives the stored positions exactly at 0 and at 1. A blob that
+            // went from 100.0 to 100.6 is shown at 100.15 for a fraction of 0.25.
+            double remainder = 1.0 - fraction;
+
+            for (int index = 0; index < BlobCount; index++)
+            {
+                shownBlobX[index] = previousBlobX[index] * remainder + blobX[index] * fraction;
+                shownBlobY[index] = previousBlobY[index] * remainder + blobY[index] * fraction;
+            }
+        }
+
+        // Hue drift in degrees for a frame that lies the given fraction into the latest step.
+        private double ComputeShownDrift(double fraction)
+        {
+            // Before the first update there is no step to be part of the way through.
+            if (stepCount == 0)
+            {
+                return 0.0;
+            }
+
+            // After 10 updates a fraction of 0.25 stands at 9.25 steps of 0.6 degrees, which is
+            // 5.55 degrees.
+            return (stepCount - 1 + fraction) * HueDriftPerStep;
+        }
+
+        // Holds the interpolation to 0 through 1, so a late frame never carries a blob past its
+        // current position.
+        private static double ClampFraction(double value)
+        {
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            // Written so that NaN fails the comparison and counts as 0.
+            return value > 0.0 ? value : 0.0;
         }
 
         // Every overlapping pair joins one clump, bounces apart along the contact normal when
